When something goes wrong in the quick-button menu of a text table cell, there is little to diagnose it with. A failed action shows only the bare exception, with no record of which action ran or on which cell, and a failed cell type conversion is not reported by the menu at all. When the menu offers no fields to bind, nothing says why. Make the application's trace output identify the action, the cell and the full exception, have conversion failures shown to the user as other failures are, and record why fields are missing.

Most of the handlers behind this menu end in a catch block whose only statement is StiExceptionProvider.Show(ex). That passes on the exception and nothing else: the call does not mention the action the user picked or the cell it was applied to. A null reference raised while clearing contents and one raised while editing a text format reach that call looking much alike, and only a careful reading of the stack separates them. Nothing in it identifies the cell.

ConvertToButton_Click is worse off, because it has no try block at all. It saves an undo step, assigns CellType from the item's Tag and refreshes the designer, and an exception from any of those three leaves the handler and goes to whatever the host application does with unhandled UI exceptions. The menu itself records nothing and shows nothing. Changing the cell type is probably the heaviest thing this menu does, so it is the failure I most want an account of.

The third gap is silent rather than failing. After GetDataBand, field items are built only when the band is not null and its DataSource is not null. If either is missing, the user gets a menu without fields and no hint which condition was responsible. Those two situations have different remedies: one is about where the cell sits, the other about how the band is set up. The distinction is known at that moment and then thrown away.

For the output I use System.Diagnostics.Trace. It is part of the platform, needs one more using directive, and lets the host decide where messages go through its listeners. Wrapping the exception in another one with a longer message would also carry the context, but it would change what the user sees in cases that are already displayed, so I leave the exception passed to StiExceptionProvider.Show untouched. The calls in Trace are conditional on the TRACE symbol, which is normally defined in both build configurations; it is worth checking for this project.

All five catch blocks go through one small helper, ReportFailure, which takes the action, the component and the exception. It writes the trace entry first and shows the exception second, so the record exists even if showing it fails or the application is closed while the message is open. Repeating the formatted message in each handler would invite the wording to drift, and a common prefix makes the entries easy to filter. The full exception text is included, so type, message and stack end up beside the cell name.

The choice of component matters when the menu is being opened. Most handlers act on the stored cell and pass this.textComponent, but OnClick passes its component parameter. The stored field is probably assigned partway through that method, so in its catch block it could be null or still hold the cell from an earlier opening. The parameter always describes what was actually clicked. DescribeComponent gives the name and runtime type, which also exposes a component of an unexpected class, and it accepts null so that reporting a failure does not raise a second one.

Take a cell named Cell7 of runtime type StiTableCell, and suppose assigning CheckBox to its CellType throws an InvalidOperationException. Today that exception simply escapes ConvertToButton_Click. With the new handler, the trace receives "Text cell menu: could not convert to CheckBox for 'Cell7' (StiTableCell): " followed by the exception text, and the same exception is then shown to the user. The refresh is still skipped in that case, and the undo step is still taken before the Tag is cast, exactly in the present order.

For the missing fields, suppose the same cell belongs to a band named DataBand1 whose DataSource is null. The existing condition is false, and today that is the end of it. Now the trace gains "Text cell menu: no fields for 'Cell7' (StiTableCell): data band 'DataBand1' has no data source." With no band at all, the reason reads "it has no data band." These entries are informational, since a cell without data is a legitimate design and not an error. The two checks together are the exact opposite of the existing condition, which stays as it is, so every menu without field items for this reason gets one entry and a menu with a source gets none.

I deliberately keep the cell's Text out of my own messages. It can be long, it may hold report content that does not belong in a log, and the cell name is enough to find it in the designer. Successful actions are not traced either: the question is why something failed or is absent, and a line per click would bury the useful entries.

A test can attach a trace listener and pin down three things: a conversion that throws produces an entry naming the target type and the cell and does not let the exception out of the handler; a null band and a null DataSource yield their different reasons; and a band with a source yields no such entry. Since StiExceptionProvider.Show probably opens a window, the failure case may need that suppressed or checked by hand. A null component is also worth covering, where the description should read "no component".

@@ -4,9 +4,11 @@
  * quick-button menu and fills it with text-format, clear-contents, conversion and, when a data
  * source is present, field items; the handlers then act on the stored cell. Binding a field writes
  * a braced column path into the cell's Text and marks the text as a data column. Each edit records
- * an undo step first and finishes with a designer refresh.
+ * an undo step first and finishes with a designer refresh. Failures are written to the trace with
+ * the action and the cell before they are shown, and so is the reason when no fields are offered.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Stimulsoft.Base.Localization;
@@ -85,7 +87,7 @@
             }
             catch (Exception ex)
             {
-                StiExceptionProvider.Show(ex);
+                ReportFailure("set the field", this.textComponent, ex);
             }
         }
 
@@ -115,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                StiExceptionProvider.Show(ex);
+                ReportFailure("edit the text format", this.textComponent, ex);
             }
         }
 
@@ -135,7 +137,7 @@
             }
             catch (Exception ex)
             {
-                StiExceptionProvider.Show(ex);
+                ReportFailure("clear the contents", this.textComponent, ex);
             }
         }
         
@@ -213,6 +215,12 @@
                 }
 
                 var dataBand = component.GetDataBand();
+                // A menu without fields is legitimate, so the reason is traced as information only.
+                if (dataBand == null)
+                    TraceNoFields(component, "it has no data band");
+                else if (dataBand.DataSource == null)
+                    TraceNoFields(component, $"data band '{dataBand.Name}' has no data source");
+
                 // Without a data band or a data source, no field items are added and the menu
                 // keeps only the items built above.
                 if (dataBand != null && dataBand.DataSource != null)
@@ -230,18 +238,48 @@
             }
             catch (Exception ex)
             {
-                StiExceptionProvider.Show(ex);
+                // The clicked component is reported, because the stored cell may not be set yet.
+                ReportFailure("open the menu", component, ex);
             }
 		}
 
         private void ConvertToButton_Click(object sender, EventArgs e)
         {
-            this.designer.UndoRedoSave("ChangeCellType", true);
-            // The cast back from Tag holds because only the conversion items built in OnClick are
-            // wired to this handler.
-            this.textComponent.CellType = (StiTablceCellType)((StiButtonItemX)sender).Tag;
-
-            this.designer.Refresh();
+            try
+            {
+                this.designer.UndoRedoSave("ChangeCellType", true);
+                // The cast back from Tag holds because only the conversion items built in OnClick
+                // are wired to this handler.
+                this.textComponent.CellType = (StiTablceCellType)((StiButtonItemX)sender).Tag;
+
+                this.designer.Refresh();
+            }
+            catch (Exception ex)
+            {
+                ReportFailure($"convert to {(sender as StiButtonItemX)?.Tag}", this.textComponent, ex);
+            }
+        }
+
+        /// <summary>
+        /// Traces the failed action with its component, then shows the exception to the user. The
+        /// trace goes first, so the record exists even if showing the exception fails.
+        /// </summary>
+        private static void ReportFailure(string action, StiComponent component, Exception ex)
+        {
+            Trace.TraceError($"Text cell menu: could not {action} for {DescribeComponent(component)}: {ex}");
+            StiExceptionProvider.Show(ex);
+        }
+
+        private static void TraceNoFields(StiComponent component, string reason)
+        {
+            Trace.TraceInformation($"Text cell menu: no fields for {DescribeComponent(component)}: {reason}.");
+        }
+
+        private static string DescribeComponent(StiComponent component)
+        {
+            if (component == null) return "no component";
+
+            return $"'{component.Name}' ({component.GetType().Name})";
         }
 
         private string GetColumnPathFromNode(TreeNode treeNode)
